The account tests only ever sign one person in per run. None of them covers a second account signing in on the same device after the first one logs out. That is the case where rows can leak between users. The signed-out entries, and the first user's rows that logout keeps locally, must not end up under the wrong user on the server. They also must not be pulled for the wrong user.

Add a case that signs one account in, logs it out and signs another in during the same app run. It should check that each user's rows stay their own.

Setting the sign-in account is also spelled out as an environment variable call in several places. It should be one plain step that a test can repeat partway through.

The tests choose who signs in through the `JALTERO_SIGNIN_USER` environment variable. `WithBackend` sets it from its `account` argument before running the test body and sets it back to null in its `finally`. `LoginWithoutAccountShowsFailureAlert` sets it to null directly so the sign-in fails. Each of these is a raw `Environment.SetEnvironmentVariable` call with the variable name written out again. So the account is fixed for the whole body of a `WithBackend` test, and nothing suggests that it can be changed partway through.

That fixed account is why the suite has a blind spot. The first test signs alice in, checks that bob's row is not pulled, logs out, and checks that panels go back to `App.USER_NOT_AUTHENTICATED` and that a new knee entry is stamped that way too. It never signs anybody in again afterwards.

The second test shows that rows saved while signed out are stamped with the new user at login and pushed. Put those two facts together. If logout also returns alice's pulled pain rows to the unauthenticated token, the next login would probably stamp them with bob's token and push them, taking over alice's row on the server. If logout keeps them as alice's, bob's login should leave them alone. Either way, the second login is where ownership can go wrong, and no test exercises it.

I want a test that does exactly that sequence on one backend and one harness. It seeds `alice-pain` and `bob-pain` on the server as the first test does. Alice signs in with `LoginAsync(false)`, and the test checks that `alice-pain` is in the local store. The comment in the stamping test says the backend login and sync are done when `LoginAsync` returns, so a plain `Assert.Contains` right after the call is fair. Then alice logs out, and the test switches the account to bob and saves a pain entry stamped `App.USER_NOT_AUTHENTICATED`. When bob signs in, the test checks that he is authenticated and that `bob-pain` was pulled. It checks that every manager's client carries `sid:bob` as its current user id. The token format `sid:<account>` is the one the seeded rows use, so the client user id is probably that string. It also checks that the signed-out entry reaches the server under `sid:bob`.

The sharpest check comes last. Alice's server rows must still be exactly `alice-pain` after bob's login. An extra id there would mean the signed-out entry was wrongly given to alice. If `alice-pain` were missing, it would mean that row was restamped to bob.

To switch accounts partway through, I give the environment variable one small helper, `SignInAs(account)`, with a comment saying that null makes sign-in fail. That null behaviour is what `LoginWithoutAccountShowsFailureAlert` already relies on. `WithBackend` uses the helper on entry and in its `finally`, and the no-account test uses `SignInAs(null)`. The variable name then appears only once. I could instead let `WithBackend` take a list of accounts, but the account is not a property of the backend. It is the person at the device, and the test needs to change it at a chosen moment, after logout. A separate step reads that way. The `finally` in `WithBackend` still clears the variable, logs out and clears the token cache. So a test that switched to bob leaves no more state behind than one that stayed as alice.

Some values need care. The server's `bob-pain` row has no `Intensity` field, so reading it with `(int)r["Intensity"]` would throw. The lookup for the signed-out entry therefore matches on `id`, using the `Id` the item has after `SaveItemAsync`, as the conflict test already does. That way no intensity conversion is needed.

Here is what the two assertions at the end mean for concrete inputs. With the seeded rows, `ServerRows(url, "PainSyncItem", "sid:alice")` should yield the ids `["alice-pain"]`. If bob's login pushed a restamped copy of alice's row, that query would return an empty array, and the check against `new[] { "alice-pain" }` would fail. The row would have moved to `sid:bob`. If the signed-out entry were wrongly given to alice, the query would return two ids and would fail too. For `sid:bob`, the expected rows are `bob-pain` plus the new entry. The test only asserts that the new entry is there, because other tables' defaults do not concern this query.

I keep the existing tests' assertions exactly as they are. The first test still checks everything it checked before. Only `WithBackend` and the no-account test change how they set the variable, and the value each one sets stays the same.

I place the new test right after the first account test, because it continues that story one step further: what happens when somebody else signs in next. Its name says what it pins down. A second account signed in after logout gets only its own rows, and it leaves the first account's rows with the first account.

@@ -44,11 +44,15 @@
         static JArray ServerRows(string url, string table, string userToken) =>
             (JArray)Send(HttpMethod.Get, url + "/tables/" + table + "?$filter=" + Uri.EscapeDataString("UserToken eq '" + userToken + "'")).Result;
 
+        // Sets the account the test sign-in answers with; null makes the sign-in fail.
+        static void SignInAs(string account) =>
+            Environment.SetEnvironmentVariable("JALTERO_SIGNIN_USER", account);
+
         // Runs a test with a backend and the sign-in account set, leaving no signed-in state behind.
         static async Task WithBackend(string account, Func<string, Task> test)
         {
             var server = await MobileAppsServer.BackendServer.StartAsync("http://127.0.0.1:0");
-            Environment.SetEnvironmentVariable("JALTERO_SIGNIN_USER", account);
+            SignInAs(account);
             try
             {
                 await test(server.Urls.First());
@@ -57,7 +61,7 @@
             {
                 if (App.AuthenticationProvider != null)
                     await App.AuthenticationProvider.LogoutAsync();
-                Environment.SetEnvironmentVariable("JALTERO_SIGNIN_USER", null);
+                SignInAs(null);
                 JALTERO.Authentication.AuthenticationProvider.ActiveDirectoryB2CAuthenticationClient.UserTokenCache.Clear(AppConstants.ApplicationID);
                 await server.StopAsync();
             }
@@ -128,6 +132,33 @@
         });
 
         [Fact]
+        public Task ASecondAccountSignedInAfterLogoutGetsOnlyItsOwnRows() => WithBackend("alice", async url =>
+        {
+            await Send(HttpMethod.Post, url + "/tables/PainSyncItem", "{\"id\":\"alice-pain\",\"UserToken\":\"sid:alice\",\"RegionCode\":4}");
+            await Send(HttpMethod.Post, url + "/tables/PainSyncItem", "{\"id\":\"bob-pain\",\"UserToken\":\"sid:bob\",\"RegionCode\":5}");
+            using (var app = new AppHarness(backendUrl: url))
+            {
+                Assert.True(await App.AuthenticationProvider.LoginAsync(false));
+                Assert.Contains(await App.PainItemManager.GetItemsAsync(), p => p.Id == "alice-pain");
+                await App.AuthenticationProvider.LogoutAsync();
+
+                // another person signs in on the same device, after an entry made while signed out
+                SignInAs("bob");
+                var signedOut = new PainSyncItem { RegionCode = 2, Intensity = 6, UserToken = App.USER_NOT_AUTHENTICATED };
+                await App.PainItemManager.SaveItemAsync(signedOut);
+                Assert.True(await App.AuthenticationProvider.LoginAsync(false));
+                Assert.True(App.AuthenticationProvider.IsAuthenticated);
+                Assert.Contains(await App.PainItemManager.GetItemsAsync(), p => p.Id == "bob-pain");
+                Assert.All(new[] { App.PanelItemManager.client, App.PainItemManager.client, App.AlertItemManager.client, App.DeviceItemManager.client, App.DeviceUseManager.client },
+                    client => Assert.Equal("sid:bob", client.CurrentUser.UserId));
+                AppHarness.WaitFor(() => ServerRows(url, "PainSyncItem", "sid:bob").Any(r => (string)r["id"] == signedOut.Id));
+
+                // the first account's rows stay its own
+                Assert.Equal(new[] { "alice-pain" }, ServerRows(url, "PainSyncItem", "sid:alice").Select(r => (string)r["id"]));
+            }
+        });
+
+        [Fact]
         public Task LoginStampsEveryManagersRowsSavedBeforeSignIn() => WithBackend("carol", async url =>
         {
             using (var app = new AppHarness(backendUrl: url))
@@ -152,7 +183,7 @@
         [Fact]
         public void LoginWithoutAccountShowsFailureAlert()
         {
-            Environment.SetEnvironmentVariable("JALTERO_SIGNIN_USER", null);
+            SignInAs(null);
             using (var app = new AppHarness())
             {
                 var page = app.WaitForPage<AccountPage>(2);
